When a voicemail extension is moved to another node and saved, the object keeps no record of the node it came from. Assigning the new node overwrites the loaded one, so code that has to bring both nodes up to date knows only about the new one. A caller should be able to ask whether a node move is waiting to be saved, which node the last update moved the extension off, and which nodes the last save concerns. A failed save must not count as a move. What gets written to the database stays as it is.

A voicemail extension carries one node reference, Node. FillMe sets it from the FKNode column, and AddNew and Update pass its current value to _ExtensionData. There is only one copy of it. Once a caller assigns a different node, the value that came from the database is gone, and nothing in Update looks at what was there before.

That matters because a move concerns two nodes, not one. The node that gains the extension needs to learn about it, and the node that loses it probably still has voicemail settings that refer to it. Today a caller that wants to handle both has to copy Node before changing it and carry that copy through the save. That is easy to forget, and the result is a stale entry on the old node rather than a visible error.

The object itself is the right place to remember this, because it sees every relevant event: the load in FillMe, the insert in AddNew and the write in Update. I keep two private fields. _storedNode is the node the database holds as far as this object knows, and _previousNode is the node that the last Update took the extension off. On top of them I offer IsNodeChangePending, PreviousNode and GetAffectedNodes, which all only read state.

One alternative is to have Update read the record again before writing, so that the old node comes from the database. That costs an extra query on every save and would have to go through the same FillMe that overwrites Node, which would destroy the pending value. Another is to return the old node from Update, but it is an override with a void return, so its signature cannot change. Remembering the loaded value needs neither.

Take an extension loaded with FKNode 11111111-1111-1111-1111-111111111111, then given Node 22222222-2222-2222-2222-222222222222 and saved. Under the present lines, Update sends the second key and sets _dtLastModified, and only the second key is left in the object. Under the new lines, IsNodeChangePending is true before the save and false after it, PreviousNode is the key made of ones, and GetAffectedNodes returns the key made of twos followed by the key made of ones. If only Name changes before the save, PreviousNode is Guid.Empty and GetAffectedNodes returns just the node the extension is still on.

The order inside Update is important. The tracking fields change only after _ExtensionData.Update has returned, so an exception from the data layer leaves them as they were. The move then still shows as pending, and a second attempt reports the correct old node. AddNew follows the same order: it records Node as stored once the insert has returned, and it clears _previousNode because a new record has no earlier node to leave.

The empty key needs care in two places. When FillMe gets no rows it resets _intID and Node, so I reset both tracking fields there as well; otherwise an object whose record is gone would still name a node. If a caller then sets Node and calls Update anyway, the key is probably still empty and no record is likely to match it. I therefore leave the tracking alone while _intID is Guid.Empty, so that such a call does not report a node as stored. The data layer call itself still happens exactly as now.

Clearing Node is also a legitimate move as far as this object can tell. If the stored node is the key made of ones and Node becomes Guid.Empty, the change is pending, and after Update the affected nodes are only the one left behind. In the other direction, when no stored node is known, IsNodeChangePending stays false, because there is nothing to compare with. An object that is given a key and saved without being loaded first falls into this case, and it can report only its new node.

PreviousNode describes the last Update alone, not a history. A second save without a move clears it, and so does a reload through FillMe, which makes the loaded node the new baseline. Callers therefore have to read the affected nodes right after saving. I prefer this to collecting nodes over several saves, since then the caller would also need a way to say that it has dealt with them. The quick setup code creates the voicemail data layer object directly, so its writes do not pass through this tracking and behave as before.

A test should load a one-row table, change Node, save, and check all three members before and after the save. It should also cover a save without a move, a data layer call that throws, a new record, a load without rows and a second save that must clear PreviousNode. The order of GetAffectedNodes, stored node first, is worth pinning down too, because callers may rely on it. It also still has to be checked that the base class has no members with these names.

@@ -10,6 +10,12 @@
 
         #region Variables
         jaltaRen.Configuration.Data.VoiceMailExtension _ExtensionData;
+
+        // The node that the database holds for this extension, as of the last load or save.
+        System.Guid _storedNode = System.Guid.Empty;
+
+        // The node that the last Update took this extension off; empty if it did not move.
+        System.Guid _previousNode = System.Guid.Empty;
         #endregion
 
         #region Constructors
@@ -39,6 +45,48 @@
 
         #endregion
 
+        #region Node Tracking
+
+        /// <summary>
+        /// True while Node differs from the node that was last loaded or saved. Always false
+        /// when no stored node is known.
+        /// </summary>
+        public bool IsNodeChangePending
+        {
+            get { return _storedNode != System.Guid.Empty && Node != _storedNode; }
+        }
+
+        /// <summary>
+        /// The node that the last Update moved this extension off, or Guid.Empty if that Update
+        /// did not move it. Loading the record again clears it.
+        /// </summary>
+        public System.Guid PreviousNode
+        {
+            get { return _previousNode; }
+        }
+
+        /// <summary>
+        /// The nodes that the last save concerns: the stored node first, then the node that the
+        /// extension was moved off. Nodes that are not set are left out.
+        /// </summary>
+        public System.Guid[] GetAffectedNodes()
+        {
+            System.Collections.Generic.List<System.Guid> lNodes = new System.Collections.Generic.List<System.Guid>();
+
+            if (_storedNode != System.Guid.Empty)
+            {
+                lNodes.Add(_storedNode);
+            }
+            if (_previousNode != System.Guid.Empty)
+            {
+                lNodes.Add(_previousNode);
+            }
+
+            return lNodes.ToArray();
+        }
+
+        #endregion
+
         #region Main Functions
 
         public override void AddNew()
@@ -46,6 +94,9 @@
             // The three false flags and Guid.Empty are fixed for voicemail extensions. The type is
             // always EXTN_TYPE_VOICEMAIL.
             _intID = _ExtensionData.AddNew(Name, Reporting, Node, false, false, System.Guid.Empty, false, jaltaRen.Lookup.ExtensionTypes.VoiceMailExtension, _active);
+            // A new record has no earlier node to leave.
+            _storedNode = Node;
+            _previousNode = System.Guid.Empty;
             _dtLastModified = System.DateTime.Now;
         }
 
@@ -53,6 +104,13 @@
         public override void Update()
         {
             _ExtensionData.Update(Name, Reporting, Node, PKey, false, false,System.Guid.Empty, false, jaltaRen.Lookup.ExtensionTypes.VoiceMailExtension, _active);
+            // Only reached when the save did not throw. Without a key there is no record
+            // that could have moved.
+            if (_intID != System.Guid.Empty)
+            {
+                _previousNode = IsNodeChangePending ? _storedNode : System.Guid.Empty;
+                _storedNode = Node;
+            }
             _dtLastModified = System.DateTime.Now;
         }
 
@@ -69,6 +127,9 @@
                 // A cast, not a null check, so a DBNull FKNode throws here; _active and
                 // _dtLastModified are not loaded from the row.
                 Node = (System.Guid)vData.Rows[0]["FKNode"];
+                // The loaded node is what later moves are compared with.
+                _storedNode = Node;
+                _previousNode = System.Guid.Empty;
 
 
             }
@@ -81,6 +142,8 @@
                 Name = null;
                 Reporting = null;
                 Node = new System.Guid();
+                _storedNode = System.Guid.Empty;
+                _previousNode = System.Guid.Empty;
             }
         }
 
